The first descent into the well assumes that the descent animation has finished loading by the time Petka reaches the well. The load is started only a moment earlier, when the stick is used on the sweep, or during scene load. If Petka arrives first, or the resource at the configured path cannot be loaded as a prefab, the scene breaks: Petka is hidden, the star button stays locked and the location never changes. The descent should wait behind the loading screen until loading ends. If no animation is available, it should go straight to Dung00 so the player is never stranded.

The well sequence has two parts that run independently. loadAnimSpusck is a coroutine that calls Resources.LoadAsync on pathAnimSpusck, waits for the request and then stores the result in tempAnim through an as cast. ShowAnimInKolodec runs when Petka's path follower finishes. It hides Petka and the sweep, instantiates whatever tempAnim holds, overwrites tempAnim with that instance and starts WaitSpusck. Nothing connects the two. The only protection is comments, in the header and in ShowAnimInKolodec, saying the load must finish before the descent is shown, and the code never enforces that.

That is a real gap, because the load starts late. In PalkaOnJuravl it begins at the moment the stick is used, and InKolodec can be triggered straight afterwards. Petka's walk may be shorter than an asynchronous resource load, especially on slow storage. In that case tempAnim still holds whatever it held before, often null. Instantiate then fails after Petka and the sweep have already been switched off. The star button is still locked, WaitSpusck never starts and the player is stuck. The same happens for good if the path loads nothing or loads something that is not a GameObject, since the as cast gives null. A smaller hole sits in WaitSpusck: it reads tempAnim.audio.isPlaying directly, so a prefab without an audio source also ends in an exception.

The feature I want is a descent that always completes. If the load is still running when Petka arrives, the loading screen is shown and the sequence waits. If there is nothing to play, the sequence goes directly to Dung00, which is what later entries already do. I track pending loads with a private int counter rather than a bool. loadAnimSpusck can be started from Awake and again from PalkaOnJuravl, and if two loads overlap, a bool would be cleared by whichever finishes first. The counter is incremented before LoadAsync and decremented after tempAnim is assigned, so it only reaches zero when no load is in flight.

ShowAnimInKolodec keeps its public name and its first steps: it locks the star button, resets the UI state and logs, and then hands over to a new coroutine. The coroutine first checks the counter. If a load is pending, it calls ShowLoadingScreen(true) and yields a frame at a time until the counter drops to zero. I do not hide the screen myself, because loadAnimSpusck already calls ShowLoadingScreen(false) when it ends. After that, a null tempAnim means nothing usable was loaded. The coroutine logs a warning with the path, restores the star button and changes location to Dung00, mirroring the end of WaitSpusck. Otherwise it hides Petka and the sweep, instantiates, parents the instance and starts WaitSpusck exactly as before. I chose waiting over starting the load earlier in InKolodec because the load is already started at the right moments. Loading synchronously would freeze the frame instead of showing the existing loading screen.

Timing is unchanged when the prefab is already loaded. A coroutine started with StartCoroutine runs synchronously up to its first yield. With the counter at zero and tempAnim set, the new coroutine never yields before Instantiate and StartCoroutine(WaitSpusck()). So by the time ShowAnimInKolodec returns, Petka is hidden and the instance exists, just as today. Flows that set the asset up ahead of time should therefore observe the same state. In WaitSpusck the loop condition also checks that the instance has an audio source. Without one, the loop ends immediately and the location changes rather than throwing.

Here is a first example. The stick is used, the load starts with the counter at 1, and Petka arrives while the request is pending and tempAnim is null. Today Instantiate(null) throws, with Petka already hidden and the button locked. With the change, the loading screen appears and the coroutine yields until loadAnimSpusck assigns the prefab and decrements to 0. loadAnimSpusck then hides the screen, and the coroutine instantiates and starts WaitSpusck. For a second example, take a pathAnimSpusck that names no resource. The request completes with a null asset. Today the descent fails in Instantiate; with the change, the counter is 0 and tempAnim is null, so a warning is logged, the button returns and Dung00 loads.

The header comment about the load having to finish first becomes false and needs rewording. The inline comment in ShowAnimInKolodec moves into the coroutine and should say what happens when nothing is loaded. No saved keys, location names or public members change.

A test should pin down three cases. First, calling ShowAnimInKolodec while a load is pending leaves Petka visible until the load completes. Second, a null asset leads to a Dung00 change with the star button re-enabled. Third, when the asset is already loaded, Petka is hidden and tempAnim is an instance immediately after the call.

@@ -3,8 +3,9 @@
  * the well sequence: using the stick on the sweep swaps the scenery and preloads a descent
  * animation, Petka walks to the well, the animation plays and the location changes to Dung00.
  * loadAnimSpusck fills tempAnim with the loaded prefab, and ShowAnimInKolodec replaces it with a
- * scene instance that WaitSpusck watches. Because of that, the load must finish before the descent
- * is shown. Later entries to the well skip the animation and change location directly.
+ * scene instance that WaitSpusck watches. If Petka reaches the well while the load is still running,
+ * the loading screen covers the wait; if nothing usable was loaded, the descent is skipped and the
+ * location changes at once. Later entries to the well skip the animation and change location directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public GameObject MoveToPointPetka;
 	public string pathAnimSpusck;
 	public GameObject tempAnim;
+	// Number of loadAnimSpusck coroutines still waiting for their request to complete.
+	private int loadingAnimSpusck = 0;
 	// Use this for initialization
 	void Awake () {
 		// This is checked before the first-visit intro. With the stick flag false and the first
@@ -103,28 +106,52 @@
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		Debug.Log("show Anim");
+		StartCoroutine(PlayAnimSpusck());
+	}
+	IEnumerator PlayAnimSpusck()
+	{
+		// If Petka arrives before loadAnimSpusck has finished, the loading screen is shown until
+		// the load ends; loadAnimSpusck hides it again.
+		if(loadingAnimSpusck > 0)
+		{
+			Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(true);
+			while(loadingAnimSpusck > 0)
+			{
+				yield return null;
+			}
+		}
+		// Without a loaded prefab the descent is skipped and the location changes directly.
+		if(tempAnim == null)
+		{
+			Debug.LogWarning("Anim spusck not loaded: " + pathAnimSpusck);
+			Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
+			Singleton<CheangeLocation>.GetSingleton().CheangleLoactionString("Dung00");
+			yield break;
+		}
 		Singleton<CharacterMoveControler>.GetSingleton().petka.gameObject.SetActive(false);
 		juravalSPalkoy.SetActive(false);
-		// At this point tempAnim must already hold the prefab loaded by loadAnimSpusck. The field
-		// is then overwritten with the scene instance, whose audio WaitSpusck polls.
+		// tempAnim holds the prefab loaded by loadAnimSpusck. The field is then overwritten with
+		// the scene instance, whose audio WaitSpusck polls.
 		tempAnim = Instantiate(tempAnim) as GameObject;
 		tempAnim.transform.parent = transform;
 		StartCoroutine(WaitSpusck());
 	}
 	IEnumerator loadAnimSpusck()
 	{
+		loadingAnimSpusck++;
 		ResourceRequest request1 = Resources.LoadAsync(pathAnimSpusck);
 		yield return request1;
 		// The as cast gives null if the path loads nothing or loads something that is not a
 		// GameObject.
 		tempAnim = request1.asset as GameObject;
+		loadingAnimSpusck--;
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 	}
 	IEnumerator WaitSpusck()
 	{
-		// Checks at each frame end; when the instance's sound stops, the star button is restored
-		// and the location changes.
-		while(tempAnim.audio.isPlaying)
+		// Checks at each frame end; when the instance's sound stops, or it has no sound at all,
+		// the star button is restored and the location changes.
+		while(tempAnim.audio != null && tempAnim.audio.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
